The manual line-break mode is the only way to get line breaks that do not depend on Unity measuring the text, but it can only break after a fixed number of words. Arabic words vary a lot in length, so a line of long words overflows the box and a line of short words leaves a gap. I want an optional per-line character limit for this mode: it fills each line with whole words up to the limit and never splits a word. When the limit is left at zero, the current word-count behaviour should stay exactly as it is.

With ManualNewLine on, FixMe starts FixTextManualNewLine. That coroutine runs the text through ArabicFixer.Fix, splits it on spaces, reverses the words and inserts a "$$" marker every newLineAfterWordsCount words. It then joins everything with spaces, splits on the markers, reverses the words inside each line and joins the lines with " \r\n". The only input to where lines break is the word count. Box width is ignored on purpose, which is the point of this mode, but word length is ignored too. That is the gap.

Take the reversed words "ee", "ddd", "c", "bb" with a word count of 2. The markers give "ee ddd $$ c bb", so the lines are "ee ddd" and "c bb", six characters and four. With real Arabic text the spread between lines is much wider. There is no setting that says "about this many characters per line", and that is the natural budget for a fixed-width text box.

I'm adding a public int, newLineAfterCharactersCount, that defaults to 0. When it is above zero, the character rule replaces the word-count marker loop. Otherwise the loop runs unchanged. I'm keeping it a separate field instead of reinterpreting newLineAfterWordsCount, because that field already has a meaning and a default of 13 that scenes may rely on. Components created with default values, such as the one the example scene adds, keep their current behaviour.

The fill rule lives in a small helper, InsertLineMarkersByCharacters. It returns a new list with "$$" entries placed between lines, so the rest of the coroutine stays untouched: the join, the split on "$$", the per-line reversal and the final join. The helper fills lines greedily in list order, which is the reversed-word order the word-count loop also walks. The last line of the list therefore holds the remainder, as it does today.

A line's length is the sum of its word lengths plus one for each joining space. This matches how the words are joined inside a line before the marker split.

I considered measuring with the text generator, the way FixText does through getArrayWithNewLine. That would only rebuild the wrapping mode that already exists. The manual mode exists to avoid measurement, so a plain character count fits its purpose and needs nothing beyond string lengths.

Edge cases: a word longer than the limit cannot be split without breaking Arabic shaping. The helper only places a marker when the line already holds a word, so the long word gets a line of its own and the next word starts a new line. Empty entries left by repeated spaces are tracked by word count, not by length. An empty entry at the start of a line costs nothing, and the next word still counts its joining space, which matches the joined text. The limit check is strictly greater-than, so a line that lands exactly on the limit is kept. A limit of zero or below falls through to the existing loop.

The example above with a limit of 5: "ee" is 2 characters. Adding "ddd" would make 6, so a marker goes in and "ddd" starts a line of 3. Adding "c" makes exactly 5, which is allowed. Adding "bb" would make 8, so another marker goes in. The list becomes "ee $$ ddd c $$ bb", which splits into "ee ", " ddd c " and " bb". These go through the same per-line reversal as before. Under the word count of 2 the same words give two lines of 6 and 4 characters.

Several comments describe the split as word-based only. These are the summary on newLineAfterWordsCount, the comment in FixMe about ManualNewLine splitting "by word count", and the summary on FixTextManualNewLine. I'll update all three to name the character limit. The inline comment inside the word loop stays accurate because it only describes that loop, which I'm only re-indenting into the else branch.

Tests should pin down three things. First, with the default of 0, the "e d $$ c b $$ a" output for a word count of 2 is unchanged. Second, the "ee / ddd c / bb" split at a limit of 5, including the exact-limit line. Third, an over-long first word stays alone, and a limit of 1 puts every word on its own line. Changing the box size still triggers a re-fix through CheckForDimntionChage, but in this mode the breaks follow the character limit rather than the width, as they already follow the word count today.

@@ -14,9 +14,16 @@
 	public bool autoFix = true;
 	public bool fixNewLine = true;
 	/// <summary>
-	/// Used only by FixTextManualNewLine, which inserts a line marker after every this many words.
+	/// Used only by FixTextManualNewLine, which inserts a line marker after every this many words,
+	/// unless newLineAfterCharactersCount is above zero.
 	/// </summary>
 	public int newLineAfterWordsCount = 13;
+	/// <summary>
+	/// When above zero, FixTextManualNewLine fills each line with whole words up to this many
+	/// characters, counting the single spaces between them, instead of using newLineAfterWordsCount.
+	/// A word longer than the limit gets a line of its own. Zero keeps the word count.
+	/// </summary>
+	public int newLineAfterCharactersCount = 0;
 	//select to make the text fix when orientaion change
 	public bool CheckForOrintationChage = true;
 	public bool CheckForDimntionChage = true;
@@ -94,7 +101,8 @@
 			textTarget.gameObject.SetActive(true);
 			CachedTextForOrintaion = textToGetData.text;
 			// Without line fixing the whole text is fixed in one call. Otherwise a coroutine
-			// splits it into lines, by Unity's wrapping or, with ManualNewLine, by word count, and
+			// splits it into lines, by Unity's wrapping or, with ManualNewLine, by word or
+			// character count, and
 			// does all its work before its first yield.
 			if (fixNewLine == false)
 			{
@@ -224,7 +232,8 @@
 
     /// <summary>
     /// Splits lines by count instead of measurement, so the line breaks follow
-    /// newLineAfterWordsCount whatever the box width.
+    /// newLineAfterCharactersCount when it is above zero, and newLineAfterWordsCount otherwise,
+    /// whatever the box width.
     /// </summary>
     IEnumerator FixTextManualNewLine()
     {
@@ -234,13 +243,20 @@
         Array.Reverse(wordsArr);
         EhoText(wordsArr, "Step2 Reverse words on all string");
         var list = wordsArr.ToList();
-        // Inserts "$$" markers, later split into lines; each step passes the marker just inserted.
-        for (int i = newLineAfterWordsCount; i < list.Count; i = i + newLineAfterWordsCount + 1)
-        {
-            // With a count of 2 and five reversed words e d c b a, markers go in at index 2 and
-            // then 5, giving e d $$ c b $$ a, and the next index, 8, is past the end. When the
-            // word total is a multiple of the count, no marker is added at the end.
-            list.Insert(i, "$$");
+        if (newLineAfterCharactersCount > 0)
+        {
+            list = InsertLineMarkersByCharacters(list, newLineAfterCharactersCount);
+        }
+        else
+        {
+            // Inserts "$$" markers, later split into lines; each step passes the marker just inserted.
+            for (int i = newLineAfterWordsCount; i < list.Count; i = i + newLineAfterWordsCount + 1)
+            {
+                // With a count of 2 and five reversed words e d c b a, markers go in at index 2 and
+                // then 5, giving e d $$ c b $$ a, and the next index, 8, is past the end. When the
+                // word total is a multiple of the count, no marker is added at the end.
+                list.Insert(i, "$$");
+            }
         }
 
         EhoText(list.ToArray(), "Step3 Add new lines");
@@ -265,6 +281,34 @@
     }
 
     /// <summary>
+    /// Returns the words with "$$" markers between lines, filling each line greedily in list order
+    /// until the next word and its joining space would exceed maxChars. With a limit of 5 and words
+    /// ee ddd c bb, the lines are "ee" (adding ddd would make 6), "ddd c" and "bb". An empty entry,
+    /// left by repeated spaces, counts only the space that joins it to the line.
+    /// </summary>
+    List<string> InsertLineMarkersByCharacters(List<string> words, int maxChars)
+    {
+        var result = new List<string>();
+        int lineLength = 0;
+        int lineWords = 0;
+        for (int i = 0; i < words.Count; i++)
+        {
+            int added = lineWords == 0 ? words[i].Length : words[i].Length + 1;
+            if (lineWords > 0 && lineLength + added > maxChars)
+            {
+                result.Add("$$");
+                lineLength = 0;
+                lineWords = 0;
+                added = words[i].Length;
+            }
+            result.Add(words[i]);
+            lineLength += added;
+            lineWords++;
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Canvas.ForceUpdateCanvases makes cachedTextGenerator reflect the text assigned in the same
     /// frame. Each line runs from its startCharIdx to the next line's start, or to the end of the
     /// text for the last line, so the space at a wrap stays with the earlier line.
